Once the launched Word is ready, the conversion has no time limit of its own. If Word gets stuck while applying settings, opening, laying out, exporting or closing, the caller waits for good. Any conversion should end within a reasonable time. A stuck one should stop the Word we started and report, in Indonesian, which step hung. If the PDF was already exported and only closing hangs, the user should still get it. The requested output name should appear only for a finished, accepted PDF, so failed or oversized results leave nothing there. Progress markers must not change.

After the ready marker, almost everything this method does is a synchronous call into another process. Documents.Open, Repaginate, ComputeStatistics, ExportAsFixedFormat, Close and Quit come back only when Word answers. Startup is different, because the comment on the GetNativeWindow call puts that wait at about 15 seconds. Nothing in the later stages carries a comparable bound, so a Word that sits on a dialog or loops in layout holds the calling thread for as long as it likes.

The cleanup does not help in that situation. The finally block disposes the job wrapper and kills the process, but it runs only once the try block is left, and a blocked call never leaves it. The code that would end a stuck Word is therefore waiting for that same Word. The rescue has to come from a different thread.

Killing the process is the one lever I trust here. A call waiting on an out-of-process server fails once that server dies, so control returns to the thread that made it. I considered running the conversion on a worker thread and abandoning it after a timeout. That leaves a thread still holding COM references and the staging files while cleanup runs beside it. Ending Word and letting the blocked call fail keeps all COM work on one thread and reuses the existing teardown.

I prefer a limit per stage to a single total. The method already separates its stages with progress markers, so there are natural points to restart the clock, and a per-stage limit lets the error say what Word was doing. The settings stage gets one minute, opening five, layout ten and closing thirty seconds. These are meant to catch a hang, not to push a slow machine, so I keep them well above what I expect ordinary documents to need.

Export is the stage whose honest duration depends most on the document, and by then the page count is known and checked to lie between 1 and 1000. I make its limit five minutes plus two seconds per page. A 10-page document gets 320 seconds and a 1000-page one gets 2300 seconds, a little over 38 minutes. A flat limit would be either too tight for the largest accepted document or needlessly long for a letter.

The watching itself belongs in a small nested class, StageClock, built on a timer. Entering a stage records its name and deadline and rearms the timer. When the timer fires, the callback checks the deadline again under a lock before acting. Without that check, a callback queued at the end of opening could kill Word just after layout has legitimately begun. If the deadline still lies ahead, it rearms for the remainder and does nothing else.

The kill can fail as well. An InvalidOperationException means there is no running process to end, so it is ignored. A Win32Exception means Windows refused, and since the main thread may still be blocked, the clock tries again two seconds later. Neither may escape, because an unhandled exception in a timer callback takes down the whole program.

On the main thread, the failure that follows a kill is not one fixed type. A dead COM server usually surfaces as a COMException, but late binding can fail while resolving a member and raise something else. So I do not match on a type. An exception filter asks whether the clock has expired and turns whatever arrived into a WordInputException naming the stage. Existing WordInputExceptions pass through, so the page-limit message keeps its text. If a stage finishes at the very moment its limit fires, entering the next stage raises the same timeout message.

Closing needs separate treatment. When Close and Quit are called, the export call has returned and the PDF is written. Throwing that away because Word will not shut down would punish the user for nothing, so an expiry during closing is swallowed and the method goes on to check the file. Close failures that are not caused by the clock still propagate. The timeout translation also stops applying once the export is done, otherwise a later file error would be misreported as a hang.

Killing Word during export makes an existing weakness more pressing. ExportAsFixedFormat writes straight to request.Output, so an interrupted export can leave a partial file under the name the user asked for. The size check already has this problem: a result of 262144001 bytes throws the size message today and leaves the file in place, and a retry with the same name is probably refused because of it. I could delete request.Output on failure, but that risks removing a file that something else put there.

Instead, Word writes output.pdf inside the staging folder, the size is read from there, and only an accepted file is moved to request.Output. With the same 262144001 bytes, the message is unchanged, the staged file goes with the other staging files, and the requested name stays free. Staging sits beside the output, so the move is normally just a rename. File.Move without an overwrite argument throws if something has appeared at the target in the meantime, which is the right outcome for a method that must not overwrite.

Teardown order matters because the clock and the finally block both use the same Process object. The clock is disposed first, under its own lock, so no callback can touch the process afterwards. One more case follows from the new kill: a Word that is already terminating can refuse a second one with a Win32Exception. Escaping from the finally block, that would replace the timeout message and skip the file deletion. I catch it only when the clock has expired, and then wait the same 3 seconds for the process to go.

For callers, Export keeps its signature, so the call in the entry program, which takes the reply from OwnedWord.Export(request), compiles as it does now. The visible differences are the timeout error and the cleaner output name. The error is a WordInputException, so it probably reaches the user the way the other refusals do. The markers on standard error stay as they are, in text and order, because a parent process may be reading them, and I add none for the timeout.

Tests can exercise the clock without Word by handing it a harmless long-running child process. A short limit should end the child and set the expired state, entering a new stage in time should keep it alive past the first deadline, and disposal should prevent any later kill. With a real Word, it is worth pinning that a normal document yields the same reply and an empty staging area, and that killing Word during export leaves nothing at the requested path. Ending Word by hand before any limit passes should still surface the plain COM failure, since the clock had no part in it.

@@ -3,10 +3,14 @@
  * late-bound COM calls. Export checks the request and paths, copies the source into a new staging
  * folder beside the output, and starts Word on a seed document. GetNativeWindow then reaches
  * Word's object model through a window owned by that launched process, so no Word instance the
- * user already runs is touched. Progress markers go to standard error between stages. The finally
- * block tears things down in a fixed order: the WordProcessJob wrapper, the process, COM
- * references, staging files, and then the folder.
+ * user already runs is touched. From then on every stage runs against a StageClock, which ends the
+ * launched Word when a stage outlasts its limit, so a call into a stuck Word fails instead of
+ * blocking for good. The PDF is written inside the staging folder and takes the requested name only
+ * once it is complete and within the size limit. Progress markers go to standard error between
+ * stages. The finally block tears things down in a fixed order: the StageClock, the WordProcessJob
+ * wrapper, the process, COM references, staging files, and then the folder.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -14,6 +18,17 @@
 
 static class OwnedWord
 {
+    // How long Word may stay inside one stage before it is treated as stuck. The limits are
+    // generous on purpose: they are there to end a hang, not to hurry a slow machine.
+    static readonly TimeSpan SettingsLimit = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan OpenLimit = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan LayoutLimit = TimeSpan.FromMinutes(10);
+    static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(30);
+
+    // Export time grows with the document, so its limit is a fixed part plus a share per page.
+    static readonly TimeSpan ExportBaseLimit = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan ExportPageLimit = TimeSpan.FromSeconds(2);
+
     internal static PdfReply Export(PdfRequest request)
     {
         // Only the "word-pdf" tool with exactly one input and quality "original" is accepted, and
@@ -40,8 +55,12 @@
         Directory.CreateDirectory(staging);
         var copied = Path.Combine(staging, "input.docx");
         var seed = Path.Combine(staging, "seed.docx");
+        // Word writes the PDF here; it is moved to the requested name only after it is accepted.
+        var staged = Path.Combine(staging, "output.pdf");
+        var exported = false;
         Process? owned = null;
         WordProcessJob? owner = null;
+        StageClock? clock = null;
         object? document = null;
         object? native = null, application = null;
         try
@@ -72,6 +91,10 @@
             // Blocks for up to about 15 seconds while Word starts.
             native = GetNativeWindow(owned);
             Console.Error.WriteLine("WORD_STAGE_READY");
+            // Every call below runs inside Word and returns only when Word answers, so from here
+            // on the clock is what guarantees that the method ends.
+            clock = new StageClock(owned);
+            clock.Enter("menyiapkan pengaturan", SettingsLimit);
             uint nativePid;
             // The window handle reported by the object is mapped back to its process; a zero
             // thread id means the lookup failed, and a different pid means the object model is not
@@ -93,6 +116,7 @@
             ((dynamic)settings).Options.BackgroundSave = false;
             ((dynamic)settings).Options.SaveNormalPrompt = false;
             Console.Error.WriteLine("WORD_STAGE_SETTINGS");
+            clock.Enter("membuka dokumen", OpenLimit);
             // Word opens the staging copy read-only, never the user's file.
             document = ((dynamic)application).Documents.Open(
                 FileName: copied,
@@ -108,6 +132,7 @@
                 OpenAndRepair: false,
                 NoEncodingDialog: true);
             Console.Error.WriteLine("WORD_STAGE_OPEN");
+            clock.Enter("menyusun halaman", LayoutLimit);
             // Documents with a VBA project or more than 1000 inline shapes are refused after
             // opening.
             if (((dynamic)document).HasVBProject || ((dynamic)document).InlineShapes.Count > 1000) throw new WordInputException("Konten dokumen belum didukung.");
@@ -122,8 +147,9 @@
             // before export.
             if (pages is < 1 or > 1000) throw new WordInputException("Hasil dibatasi 1–1000 halaman.");
             Console.Error.WriteLine("WORD_STAGE_EXPORT");
+            clock.Enter("mengekspor PDF", ExportBaseLimit + pages * ExportPageLimit);
             ((dynamic)document).ExportAsFixedFormat(
-                OutputFileName: request.Output,
+                OutputFileName: staged,
                 ExportFormat: 17,           // wdExportFormatPDF
                 OpenAfterExport: false,
                 OptimizeFor: 0,             // wdExportOptimizeForPrint
@@ -136,18 +162,39 @@
                 BitmapMissingFonts: false,
                 UseISO19005_1: false);
             Console.Error.WriteLine("WORD_STAGE_EXPORTED");
-            ((dynamic)document).Close(0);  // wdDoNotSaveChanges
-            Marshal.FinalReleaseComObject(document);
-            document = null;
-            ((dynamic)application).Quit(0);  // wdDoNotSaveChanges
-            var size = new FileInfo(request.Output).Length;
+            clock.Enter("menutup Word", CloseLimit);
+            exported = true;
+            try
+            {
+                ((dynamic)document).Close(0);  // wdDoNotSaveChanges
+                Marshal.FinalReleaseComObject(document);
+                document = null;
+                ((dynamic)application).Quit(0);  // wdDoNotSaveChanges
+            }
+            // The PDF is already written, so a Word that had to be ended while closing does not
+            // cost the user the result; other failures still propagate.
+            catch (Exception) when (clock.Expired) { }
+            // Word has no more work to do; what follows only concerns the finished file.
+            clock.Dispose();
+            var size = new FileInfo(staged).Length;
             // Limit is 262144000 bytes (250 × 1024 × 1024); an empty file is also refused.
             if (size <= 0 || size > 262144000L) throw new WordInputException("Ukuran hasil melampaui batas.");
+            // Staging is beside the output, so this is normally a rename; it throws rather than
+            // overwrite a file that appeared in the meantime.
+            File.Move(staged, request.Output);
             return new PdfReply(true, "Ekspor Word selesai. Periksa font dan tata letak hasil.", pages, size, null, null, null, null);
         }
+        // Once the clock has ended Word, the pending call fails with whatever error a dead process
+        // produces. The type varies with late binding, so the clock is asked instead of the error.
+        catch (Exception error) when (error is not WordInputException && !exported && clock is { Expired: true })
+        {
+            throw clock.Overrun();
+        }
         finally
         {
-            // Cleanup runs on success and failure alike.
+            // Cleanup runs on success and failure alike. The clock goes first, so that it can no
+            // longer touch the process while the lines below use it.
+            clock?.Dispose();
             owner?.Dispose();
             if (owned is not null)
             {
@@ -155,6 +202,9 @@
                 // InvalidOperationException from reading or killing the process is ignored.
                 try { if (!owned.HasExited) { owned.Kill(false); owned.WaitForExit(3000); } }
                 catch (InvalidOperationException) { }
+                // A Word the clock has just ended may refuse a second kill while it is still
+                // going down; waiting is enough then.
+                catch (Win32Exception) when (clock is { Expired: true }) { owned.WaitForExit(3000); }
                 owned.Dispose();
             }
             // Any reference still held is released; ones already invalid are skipped through the
@@ -162,13 +212,89 @@
             foreach (var com in new object?[] { document, application, native })
                 if (com is not null && Marshal.IsComObject(com))
                     try { Marshal.FinalReleaseComObject(com); } catch (InvalidComObjectException) { }
-            // Besides the two copies, removes the "~$" lock files Word may leave; IO and access
-            // errors are swallowed so the rest of cleanup still runs.
-            foreach (var path in new[] { copied, seed, staging + "\\~$input.docx", staging + "\\~$seed.docx" })
+            // Besides the two copies, removes a PDF that was never moved to its final name and the
+            // "~$" lock files Word may leave; IO and access errors are swallowed so the rest of
+            // cleanup still runs.
+            foreach (var path in new[] { copied, seed, staged, staging + "\\~$input.docx", staging + "\\~$seed.docx" })
                 try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             // Non-recursive, so if any unexpected file remains the folder stays instead of being
             // deleted along with it.
             try { Directory.Delete(staging, false); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Watches the launched Word one stage at a time. Enter starts a stage with its own limit and
+    /// thereby ends the previous one. When a limit passes, the clock kills that Word, and the call
+    /// blocked inside it fails on the thread that made it.
+    /// </summary>
+    internal sealed class StageClock : IDisposable
+    {
+        // Pause before another attempt when Windows refuses to end the process.
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // Held for every access to the state below, which the timer thread and the converting
+        // thread share.
+        readonly object gate = new();
+        readonly Process word;
+        readonly System.Threading.Timer timer;
+        string stage = "";
+        long deadline;
+        bool expired, disposed;
+
+        internal StageClock(Process word)
+        {
+            this.word = word;
+            // Created idle; the first Enter arms it.
+            timer = new System.Threading.Timer(_ => Check(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// True once a stage has outlasted its limit; it stays true after Dispose.
+        /// </summary>
+        internal bool Expired { get { lock (gate) return expired; } }
+
+        internal void Enter(string name, TimeSpan limit)
+        {
+            lock (gate)
+            {
+                // The previous stage ended just as its limit passed: Word is already being killed.
+                if (expired) throw Overrun();
+                stage = name;
+                deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+                timer.Change(limit, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        internal WordInputException Overrun()
+        {
+            lock (gate) return new WordInputException($"Word tidak merespons saat {stage}. Proses dihentikan. Buka dokumen di Word untuk memeriksanya, lalu coba kembali.");
+        }
+
+        void Check()
+        {
+            lock (gate)
+            {
+                if (disposed) return;
+                // A callback queued for an earlier stage can arrive after the next one began.
+                var left = deadline - Environment.TickCount64;
+                if (left > 0) { timer.Change(left, Timeout.Infinite); return; }
+                // Set before the kill, so the failing call always finds the reason in place.
+                expired = true;
+                try { if (!word.HasExited) word.Kill(false); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { timer.Change(RetryDelay, Timeout.InfiniteTimeSpan); }
+            }
+        }
+
+        public void Dispose()
+        {
+            // Taking the lock waits for a running Check; later ones see the flag and do nothing.
+            lock (gate)
+            {
+                disposed = true;
+                timer.Dispose();
+            }
         }
     }
 
